The fake request behind every test controller knows only its URL. Any action that reads posted form fields, the query string, headers, cookies, the HTTP method or `Request.Files` hits a `NotImplementedException` from the fake, so those paths cannot be tested. The same happens when an action asks whether the call came through AJAX, and when uploaded fakes are asked for their content type.

Tests should be able to describe the incoming request (method, fields, headers, cookies, posted files, AJAX or not) and hand it to a controller alongside the session. Every existing test must keep working unchanged.

Today `FakeContext` builds its own `FakeRequest` in a field initializer, and `FakeRequest` overrides a single member, `Url`. Everything else comes from `HttpRequestBase`, whose members all throw `NotImplementedException`. A controller action that touches `Request.Form`, `Request.QueryString`, `Request.Headers`, `Request.HttpMethod`, `Request.Cookies`, `Request.Files` or the string indexer therefore blows up inside the test rather than in the code under test. The tests that exist today pass everything through action parameters, and that is probably why this has not mattered yet.

The sharpest case is `Request.IsAjaxRequest()`. The MVC extension first reads `request["X-Requested-With"]` and only then the headers. With the current fake, that first read lands on the base indexer and throws. Any action that branches between a JSON reply and a view on that test cannot be exercised on either branch.

Take a call to `IsAjaxRequest()` on a controller built with `Controller<T>()`. Today it throws `NotImplementedException`. With a request that overrides the indexer and `Headers`, and is left empty, the indexer finds nothing in the query string, form or cookies, so it returns null. `Headers["X-Requested-With"]` is also null, so the answer is false. With the header set to `XMLHttpRequest` the answer is true.

The test also has no way to hand in a request at all. `Controller<T>` creates the `FakeContext` from the session alone, and the context news up its own request. So the request has to become something the test can pass, exactly as the session already is.

I add an optional third parameter to `Controller<T>` that defaults to null. Existing calls pass nothing, the admin id and at most a session, whether positionally or by name. Those calls keep compiling and keep getting an empty request. `FakeContext` gets the same optional parameter and falls back to a new `FakeRequest` when it is null. This is why the `_request` field loses its initializer and is assigned in the constructor instead.

Inside `FakeRequest` I keep separate `NameValueCollection`s for form, query string and headers. A `NameValueCollection` compares keys without regard to case, as a live request does.

Adding values goes through `Add` rather than the indexer setter, so a name given twice keeps both values. Reading it back then yields them comma-joined. That matches what a checkbox list posts and what controllers will see in production.

`HttpMethod` is a get-only override, and an override cannot gain a setter. So the method lives in a private field, which defaults to "GET", and a small method sets it, upper-casing the input. I considered making a form field switch the method to POST automatically. I rejected it because the result would depend on call order: a PUT set before a form field would silently become POST.

The string indexer follows the lookup order of a live request: query string, then form, then cookies. I leave server variables out because the fake has none. For a request built with the query `q=kalem` and the form field `q=defter`, `Request["q"]` gives "kalem". `Params["q"]` gives "kalem,defter", because `Params` concatenates query string, form and cookies into a fresh collection on each read. That fresh copy also means a test that writes into `Params` cannot alter the request behind it.

Cookies use a real `HttpCookieCollection` built with its public constructor. Its string indexer returns null for a missing name when it is not a response collection, so the indexer can fall through to null without a guard beyond the null check on the cookie.

Files need their own fake. `HttpFileCollectionBase` throws for every member, just like the request base class. I keep an ordered list of name and file pairs, because an input may carry several files and `GetMultiple` has to return them all. Over that list I override:
- `Count`, `AllKeys`, `GetKey`
- both indexers and both `Get` overloads
- `GetMultiple` and `GetEnumerator`

Name matching is ordinal and case-insensitive. A missing name gives null from `Get` and an empty list from `GetMultiple`. The enumerator walks the keys, as the real collection does. MVC's file value provider probably reads `AllKeys` and `GetMultiple`, so binding from `Request.Files` should work too, but that still has to be checked against an action that binds that way.

`FakeFile` is the natural thing to put in that collection, and it has the same gap: `ContentType` throws. Upload actions often look at the content type, so I give it one. The existing two-argument constructor keeps its signature, which the product tests call, and chains to a new three-argument one with "application/octet-stream". That is what a browser sends for an unknown type. A test that wants an image upload passes "image/jpeg" explicitly. This is a visible change for callers of the two-argument constructor: reading `ContentType` now returns a value where it used to throw. Nothing could have relied on the throw.

The fill-in methods on `FakeRequest` return the request itself, so a test can chain form, query, header, cookie and file calls in one expression and pass the result straight to `Controller<T>`. The AJAX helper is only the header call with the fixed name and value, kept separate so tests read plainly. `Url` stays exactly as it is, so anything that builds links from it sees the same address.

I also update the file's header comment and the class summary, because both describe the request as a bare fake wired in by `Controller<T>`. That stops being true once a test can supply it. I need `System.Collections.Specialized` for `NameValueCollection`. `List<T>.ConvertAll` and `FindAll` cover what I would otherwise reach for LINQ to do, so no LINQ import is needed.

For tests of this support itself, a few behaviours are worth pinning down:
- An empty request answers false to `IsAjaxRequest()` without throwing, and the AJAX one answers true.
- The indexer prefers the query string over the form.
- `Params` joins both values.
- `Request.Files` returns the posted fake file by input name in any casing, and null for an unknown name.
- A `FakeFile` built with two arguments reports "application/octet-stream".
- A `Controller<T>` call with no request still gives `Request.Url` the same local address as before.

@@ -2,12 +2,15 @@
  * Rebuilds the test database before each test and hands out controllers from the application's
  * dependency resolver, bound to in-memory fakes for session, request, server and uploaded files.
  * The constructor deletes and reseeds the database, and registers the Unity components once per
- * process. Controller<T> puts the admin id into a FakeSession, wraps it in a FakeContext, and
- * initializes the controller with it. Test parallelization is turned off because every test shares
- * one database.
+ * process. Controller<T> puts the admin id into a FakeSession, wraps it and an optional FakeRequest
+ * in a FakeContext, and initializes the controller with it. A FakeRequest can carry an HTTP method,
+ * form and query-string fields, headers, cookies and posted files, so actions that read them, or
+ * that ask whether the call came through AJAX, can be driven from a test. Test parallelization is
+ * turned off because every test shares one database.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Each test starts on a fresh test database holding only the seeded administrator, and gets
-    /// its controllers from the program's own Unity wiring, with a fake request and session.
+    /// its controllers from the program's own Unity wiring, with a fake session and a fake request
+    /// that the test may fill in beforehand.
     /// </summary>
     public abstract class TestSupport
     {
@@ -82,7 +86,7 @@
                 new Product { ProductName = "Defter", SalePrice = 12.5m, StockQuantity = 2, IsStatus = true });
         }
 
-        protected static T Controller<T>(int adminId = AdminId, FakeSession session = null) where T : Controller
+        protected static T Controller<T>(int adminId = AdminId, FakeSession session = null, FakeRequest request = null) where T : Controller
         {
             var controller = DependencyResolver.Current.GetService<T>();
             // Passing the same session to several calls lets one test carry session state across
@@ -92,7 +96,8 @@
             {
                 session["AdminID"] = adminId;
             }
-            var requestContext = new RequestContext(new FakeContext(session), new RouteData());
+            // A request left out is an empty GET with no fields, headers, cookies or files.
+            var requestContext = new RequestContext(new FakeContext(session, request), new RouteData());
             // Initialize is protected, so it is called through reflection; it gives the controller
             // the request context, making its Session, Request and Server read from the fakes.
             typeof(T).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controller, new object[] { requestContext });
@@ -136,13 +141,14 @@
     public class FakeContext : HttpContextBase
     {
         private readonly HttpSessionStateBase _session;
-        private readonly FakeRequest _request = new FakeRequest();
+        private readonly FakeRequest _request;
         private readonly FakeServer _server = new FakeServer();
         private readonly Dictionary<object, object> _items = new Dictionary<object, object>();
 
-        public FakeContext(HttpSessionStateBase session)
+        public FakeContext(HttpSessionStateBase session, FakeRequest request = null)
         {
             _session = session;
+            _request = request ?? new FakeRequest();
         }
 
         public override HttpSessionStateBase Session => _session;
@@ -151,9 +157,103 @@
         public override System.Collections.IDictionary Items => _items;
     }
 
+    /// <summary>
+    /// An empty GET to the local test address unless a test fills it in. The fill-in methods return
+    /// the request itself so calls can be chained, and the indexer looks in the query string, then
+    /// the form, then cookies, as a live request does.
+    /// </summary>
     public class FakeRequest : HttpRequestBase
     {
+        private readonly NameValueCollection _form = new NameValueCollection();
+        private readonly NameValueCollection _queryString = new NameValueCollection();
+        private readonly NameValueCollection _headers = new NameValueCollection();
+        private readonly HttpCookieCollection _cookies = new HttpCookieCollection();
+        private readonly FakeFileCollection _files = new FakeFileCollection();
+        private string _httpMethod = "GET";
+
         public override Uri Url => new Uri("http://127.0.0.1:8080/");
+        public override string HttpMethod => _httpMethod;
+        public override NameValueCollection Form => _form;
+        public override NameValueCollection QueryString => _queryString;
+        public override NameValueCollection Headers => _headers;
+        public override HttpCookieCollection Cookies => _cookies;
+        public override HttpFileCollectionBase Files => _files;
+
+        public override string this[string key]
+        {
+            get
+            {
+                var value = _queryString[key] ?? _form[key];
+                if (value != null)
+                {
+                    return value;
+                }
+                var cookie = _cookies[key];
+                return cookie == null ? null : cookie.Value;
+            }
+        }
+
+        public override NameValueCollection Params
+        {
+            get
+            {
+                // A fresh copy on each read, so a test writing into it leaves the request as it was.
+                var all = new NameValueCollection(_queryString);
+                all.Add(_form);
+                for (var i = 0; i < _cookies.Count; i++)
+                {
+                    all.Add(_cookies[i].Name, _cookies[i].Value);
+                }
+                return all;
+            }
+        }
+
+        public FakeRequest WithMethod(string method)
+        {
+            _httpMethod = method.ToUpperInvariant();
+            return this;
+        }
+
+        /// <summary>
+        /// Adds rather than replaces, so a name given twice reads back as "first,second".
+        /// </summary>
+        public FakeRequest WithForm(string name, string value)
+        {
+            _form.Add(name, value);
+            return this;
+        }
+
+        public FakeRequest WithQuery(string name, string value)
+        {
+            _queryString.Add(name, value);
+            return this;
+        }
+
+        public FakeRequest WithHeader(string name, string value)
+        {
+            _headers.Add(name, value);
+            return this;
+        }
+
+        public FakeRequest WithCookie(string name, string value)
+        {
+            _cookies.Add(new HttpCookie(name, value));
+            return this;
+        }
+
+        public FakeRequest WithFile(string inputName, HttpPostedFileBase file)
+        {
+            _files.Add(inputName, file);
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the request the way browsers mark XMLHttpRequest calls, so IsAjaxRequest() is true.
+        /// </summary>
+        public FakeRequest AsAjax()
+        {
+            return WithHeader("X-Requested-With", "XMLHttpRequest");
+        }
     }
 
     public class FakeServer : HttpServerUtilityBase
@@ -168,19 +268,73 @@
     public class FakeFile : HttpPostedFileBase
     {
         private readonly byte[] _content;
+        private readonly string _contentType;
         private readonly string _fileName;
 
+        /// <summary>
+        /// Reports "application/octet-stream", as a browser does for a type it does not know.
+        /// </summary>
         public FakeFile(string fileName, byte[] content)
+            : this(fileName, content, "application/octet-stream")
+        {
+        }
+
+        public FakeFile(string fileName, byte[] content, string contentType)
         {
             _fileName = fileName;
             _content = content;
+            _contentType = contentType;
         }
 
         public override string FileName => _fileName;
+        public override string ContentType => _contentType;
         public override int ContentLength => _content.Length;
         /// <summary>
         /// A new stream on each access, so every read starts at position 0.
         /// </summary>
         public override Stream InputStream => new MemoryStream(_content);
     }
+
+    /// <summary>
+    /// Files posted under input names, kept in the order they were added. Names match without
+    /// regard to case; a missing name gives null from Get and an empty list from GetMultiple.
+    /// </summary>
+    public class FakeFileCollection : HttpFileCollectionBase
+    {
+        private readonly List<KeyValuePair<string, HttpPostedFileBase>> _files = new List<KeyValuePair<string, HttpPostedFileBase>>();
+
+        public void Add(string name, HttpPostedFileBase file)
+        {
+            _files.Add(new KeyValuePair<string, HttpPostedFileBase>(name, file));
+        }
+
+        public override int Count => _files.Count;
+        public override string[] AllKeys => _files.ConvertAll(f => f.Key).ToArray();
+        public override HttpPostedFileBase this[int index] => _files[index].Value;
+        public override HttpPostedFileBase this[string name] => Get(name);
+        public override HttpPostedFileBase Get(int index) => _files[index].Value;
+        public override string GetKey(int index) => _files[index].Key;
+
+        public override HttpPostedFileBase Get(string name)
+        {
+            foreach (var file in _files)
+            {
+                if (string.Equals(file.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file.Value;
+                }
+            }
+            return null;
+        }
+
+        public override IList<HttpPostedFileBase> GetMultiple(string name)
+        {
+            return _files.FindAll(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase)).ConvertAll(f => f.Value);
+        }
+
+        public override System.Collections.IEnumerator GetEnumerator()
+        {
+            return AllKeys.GetEnumerator();
+        }
+    }
 }
